Feature updates that reach the Zalvevel module before its settings are loaded are not handled. If the host pushes feature infos through the update path, or hands them to the UI start-up, before settings have loaded (or after loading failed), the module dereferences the missing settings and throws. The update path has by then already applied the changes, so the result is half-applied, and the infos are lost. Feature infos that arrive early should be kept and applied once settings load successfully, so the ribbon starts with the correct button states instead of failing.

The module keeps its loaded configuration in the static `AllSettings`. Only `InitializeOnStartup` assigns it, and only when `LoadModule` returns without throwing. When loading throws, the error goes through `HandleError`, the method returns false, and `AllSettings` keeps whatever it held before. On a first start that is null. Two other entry points use `AllSettings` without knowing whether it exists. `TryUpdateModuleFeaturesAndUI` calls `ApplyChanges(featureInfos)` and then `AllSettings.ApplyFeatureInfosToButtons(featureInfos)`. `InitializeModuleUIOnStartup` calls the same button method whenever `featureInfos` is non-null, and its comment simply assumes the settings are already loaded.

In standalone mode `Initialize` orders things correctly. The module is also an `IConnectModule`, though, so a host probably drives these methods itself. Nothing in the class stops feature infos from arriving before loading has finished or after it has failed. Say `TryUpdateModuleFeaturesAndUI` is called with a list of three infos while `AllSettings` is null. `ApplyChanges` runs, then the button call throws a NullReferenceException. The changes are applied but the button states are not, and the list itself is gone. Calling `InitializeModuleUIOnStartup` with a non-null list in the same state throws before the base UI build is reached.

I do not want a plain null check that returns false and drops the data. That would avoid the crash, but the module would then start with the default button states from `AppSettings` even though the host already sent the real ones. Those infos are real input that arrived too early. So the class keeps the most recent early list in an instance field and applies it right after a successful load. Feature info lists are probably full snapshots rather than deltas, so keeping only the latest one is enough. A later early list replaces an earlier one.

The deferred application goes at the end of `InitializeOnStartup`, after the try/catch, and runs only when loading succeeded. It uses the same order as a live update: `ApplyChanges` first, then the button states. It does not refresh the UI, because at start-up the UI does not exist yet. `InitializeModuleUIOnStartup` later builds it from `AllSettings`, which by then carries those states. I keep this outside the load try block on purpose. A failure while applying deferred infos should not make `InitializeOnStartup` report that loading failed, because that would stop `Initialize` from building the ribbon at all. The helper therefore catches and reports its own exception through `HandleError`. It returns early without clearing the field if `AllSettings` is still null, so a later successful load can still pick the list up. The field is cleared before the apply step, so a list is never applied twice.

In `TryUpdateModuleFeaturesAndUI` the new guard comes before `ApplyChanges`. With no settings it stores the list and returns false, which honestly says the UI was not updated. This also fixes the half-applied state: nothing runs until all three steps can run together. When settings exist, the method behaves as it does today, including the order of its three steps.

In `InitializeModuleUIOnStartup` I change only the case with a non-null list and no settings. It stores the list and returns false instead of throwing. With a null list the method still passes `AllSettings` to the base build exactly as before, so I do not change how the base reacts to that case. The comment that says settings must already be loaded becomes false, so I replace it with one that describes the new behaviour and keep the remark about a null list.

Taking the three-info example again under the new code: the update call returns false and the list is held. When `InitializeOnStartup` then succeeds, it applies the changes and the button states and returns true. `Initialize` goes on to `InitializeModuleUIOnStartup()`, which builds the ribbon with the correct states. If loading fails instead, the list stays held and a later successful load applies it. A call with a null list and no settings stores null, which just clears any pending list. That matches "latest wins".

Tests should cover four cases. An update before load returns false, does not throw, and does not call `ApplyChanges`. A later successful `InitializeOnStartup` applies that list exactly once. A failed load keeps the list for the next attempt. `InitializeModuleUIOnStartup` with a list and no settings returns false instead of throwing.

@@ -17,6 +17,9 @@
       public override string Key { get; protected set; } = "Zalvevel";
 
       public static AppSettings AllSettings { get; private set; }
+
+      // Feature infos that arrived before AllSettings was loaded; applied once loading succeeds.
+      private List<ConnectFeatureInfo> _deferredFeatureInfos;
 
       public void Initialize()
       {
@@ -46,15 +49,46 @@
             return false;
          }
 
+         ApplyDeferredFeatureInfos();
          return true;
+      }
+
+      private void ApplyDeferredFeatureInfos()
+      {
+         if(AllSettings == null || _deferredFeatureInfos == null)
+         {
+            return;
+         }
+
+         List<ConnectFeatureInfo> featureInfos = _deferredFeatureInfos;
+         _deferredFeatureInfos = null;
+
+         try
+         {
+            // Same order as a live update, minus the UI refresh: the UI is built afterwards from
+            // AllSettings and picks up these button states.
+            ApplyChanges(featureInfos);
+            AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+         }
+         catch(Exception exc)
+         {
+            exc.HandleError();
+         }
       }
 
       public override bool InitializeModuleUIOnStartup(List<ConnectFeatureInfo> featureInfos = null)
       {
          if(featureInfos != null)
          {
-            // AllSettings must already be loaded; a null list keeps the button states set by
-            // AppSettings.
+            if(AllSettings == null)
+            {
+               // Settings are not loaded yet, so there is nothing to build the UI from. Keep the
+               // infos; InitializeOnStartup applies them once loading succeeds.
+               _deferredFeatureInfos = featureInfos;
+               return false;
+            }
+
+            // A null list keeps the button states set by AppSettings.
             AllSettings.ApplyFeatureInfosToButtons(featureInfos);
          }
 
@@ -63,6 +97,14 @@
 
       public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
       {
+         if(AllSettings == null)
+         {
+            // Settings are not loaded yet (or loading failed); keep the latest infos and apply them
+            // once InitializeOnStartup succeeds. Nothing was shown, so report no UI update.
+            _deferredFeatureInfos = featureInfos;
+            return false;
+         }
+
          // Order matters: changes first, then button states, then the UI refresh that reads them.
          ApplyChanges(featureInfos);
          AllSettings.ApplyFeatureInfosToButtons(featureInfos);
